The flight dialog handles flights that land after midnight badly. Changing the departure date always puts the arrival on that same day, so a flight that lands the next day loses its extra day. Picking times from the lists never touches the arrival date, so a late departure can leave an arrival that lies before it. The days between departure and arrival should survive a change of departure date. When a picked time puts a same-day arrival before the departure, the arrival should move to the next day, and move back if a later pick makes that unnecessary. Arrival dates the user chose must stand, and typed times should move no date.

The arrival date picker is a plain follower of the departure date picker. dtDepart_ValueChanged copies the whole departure value into dtArrive, and the comment above that statement admits the consequence: a flight landing on another day has to have its arrival picked again. Nothing remembers that the arrival was a day later a moment ago.

The time lists have the opposite gap. When a departure time is committed, the handler passes both combos to GlobalFunctions.SetItineraryItemDepartTime and stops there. Apart from a boolean flag, that helper receives only the combos, so it is not handed the date pickers. It probably moves the arrival time along with the departure, and near midnight that would wrap the arrival to an early hour while its date stays put. I still have to check exactly how it sets the arrival, but my approach only depends on the times the combos hold afterwards.

Take a flight leaving on 10 May at 23:30 and landing on 11 May at 00:30. If I move the departure to 12 May, the present handler sets the arrival date to 12 May as well. With the times unchanged, the flight now lands 23 hours before it leaves, and the check of times and their order on OK, mentioned in the header comment, probably turns it down. With the nights kept, there is one night between the dates, so the arrival becomes 13 May at 00:30.

I keep the number of nights in a field that is refreshed whenever the arrival date changes, and the departure handler adds that number to the new departure date. The alternative is to remember the previous departure date and work out the difference inside the departure handler. That is more fragile, because the remembered date has to be initialised before Load first assigns dtDepart, or the first difference is nonsense. A night count starts at zero, which reproduces today's copy until a real arrival date has been set. An arrival date before the departure counts as zero nights too, so it snaps to the departure date on the next change, as it does now.

For the times, I compare the two chosen times of day after a pick. If both dates are equal and the arrival time is earlier, the arrival moves to the next day. Equal times do not count as earlier, so they cause no move. I attach the same rule to picks in the arrival list, because choosing 06:00 as the arrival of a 22:00 departure is the same situation reached from the other side.

Moving forward alone would create a worse problem than the one it solves. Suppose both dates are 10 May and the user picks 23:30, leaving an arrival of 00:30: the arrival goes to 11 May. If the user then corrects the departure to 09:00 and the arrival reads 10:00, an arrival left on 11 May would be a plausible but wrong 25-hour flight. So I remember that the form itself added the night, and take it away once the arrival time is no longer earlier, which puts the arrival back on 10 May.

That memory must not override a person. Any change of the arrival date clears it, so a date set by the user is never pulled back. Moving the departure date is the exception: it changes the arrival through code, and the handler therefore restores the flag afterwards. Load needs one more statement, because for a flight without an arrival it uses one hour after the departure. If that crosses midnight, the night was also the form's choice and should be removable, whereas a stored arrival date should not be.

The time is read from the selected value, or through GlobalFunctions.GetTimeOfDate when the text was typed. SaveDataToProperties already does this inline for both combos, so I move the expression into one small method and use it in both situations. The two calls stay inside the existing try, so a bad typed time still ends up in the same catch.

Typing alone moves no date, because the rule runs only on a committed pick. If one combo holds unreadable typed text while the other is being picked, the comparison fails quietly and leaves the dates alone; a message in the middle of data entry would be premature, and saving reads the time again anyway. The constructor and AirPortsDS, which frmMain uses to open the form for new and existing flights, are unaffected.

Tests should pin down the 10 May to 12 May move, the forward and backward steps around 23:30 and 09:00, and an arrival pick of 06:00 after a 22:00 departure. They should also cover equal times, a date change while an added night is in force, and a user-chosen next-day arrival that survives a later pick of an earlier departure time.

@@ -5,8 +5,10 @@
  * controls back into the clone, checks the times and their order, and SaveAirport turns each
  * chosen airport code into database ids. Only when the clone differs from the original is it
  * stored in the trip, together with the trip's last date, place and change flag. Changing the
- * departure date resets the arrival date, and a committed departure time is passed with both time
- * combos to GlobalFunctions.SetItineraryItemDepartTime.
+ * departure date moves the arrival date along and keeps the nights between them. A committed
+ * departure time is passed with both time combos to GlobalFunctions.SetItineraryItemDepartTime;
+ * after a pick in either time list, a same-day arrival earlier than the departure goes to the
+ * next day.
  */
 using System;
 using System.Data;
@@ -57,6 +59,12 @@
         private System.Windows.Forms.CheckBox cmbAddToExpenseReport;
         private System.ComponentModel.IContainer components = null;
         private ResourceManager rm;
+        // Nights between the departure and the arrival date, never negative; kept when the
+        // departure date is moved.
+        private int mNights = 0;
+        // True while the arrival is on the next day because the form put it there, not the user
+        // or the stored flight; only such a night is taken away again.
+        private bool mNightAdded = false;
 
         /// <summary>
         /// The airport list (Code, Airport, City, Country, ...) that frmMain loads once and shares;
@@ -225,6 +233,8 @@
             this.cmbArriveTime.Name = "cmbArriveTime";
             this.cmbArriveTime.Size = new System.Drawing.Size(72, 21);
             this.cmbArriveTime.TabIndex = 7;
+            this.cmbArriveTime.SelectionChangeCommitted += new System.EventHandler(this.cmbArriveTime_SelectionChangeCommitted);
+            this.dtArrive.ValueChanged += new System.EventHandler(this.dtArrive_ValueChanged);
             this.cmbClass.Location = new System.Drawing.Point(120, 288);
             this.cmbClass.MaxLength = 20;
             this.cmbClass.Name = "cmbClass";
@@ -400,6 +410,9 @@
                 GlobalFunctions.InsertNewTimeToHoursCombo(dsDepart.Tables[0], cmbDepartTime, depart.ToString(timeFormat), depart.Minute);
                 DateTime arrive = GetItem().PrToDate != default(DateTime) ? GetItem().PrToDate : depart.AddHours(1);
                 dtArrive.Value = arrive;
+                // A default arrival past midnight is the form's own choice, so a later pick of an
+                // earlier departure may bring it back to the same day.
+                mNightAdded = GetItem().PrToDate == default(DateTime) && mNights > 0;
                 GlobalFunctions.InsertNewTimeToHoursCombo(dsArrive.Tables[0], cmbArriveTime, arrive.ToString(timeFormat), arrive.Minute);
             }
             catch (Exception exc)
@@ -489,8 +502,8 @@
             {
                 // A time picked from the list is used as it is; a typed time goes through
                 // GetTimeOfDate, and any exception from it becomes the warning below.
-                departTime = cmbDepartTime.SelectedValue != null ? cmbDepartTime.SelectedValue.ToString() : GlobalFunctions.GetTimeOfDate(cmbDepartTime.Text);
-                arriveTime = cmbArriveTime.SelectedValue != null ? cmbArriveTime.SelectedValue.ToString() : GlobalFunctions.GetTimeOfDate(cmbArriveTime.Text);
+                departTime = GetChosenTime(cmbDepartTime);
+                arriveTime = GetChosenTime(cmbArriveTime);
             }
             catch
             {
@@ -565,10 +578,17 @@
 
         private void dtDepart_ValueChanged(object sender, System.EventArgs e)
         {
-            // The whole value is copied, so after any departure date change the arrival date
-            // equals the departure and must be picked again for a flight that lands on another
-            // day.
-            dtArrive.Value = dtDepart.Value;
+            // The nights in between are kept, so a flight that lands on a later day still does so
+            // after the move. Setting dtArrive clears mNightAdded, which must survive here.
+            bool nightAdded = mNightAdded;
+            dtArrive.Value = dtDepart.Value.AddDays(mNights);
+            mNightAdded = nightAdded;
+        }
+
+        private void dtArrive_ValueChanged(object sender, System.EventArgs e)
+        {
+            mNights = Math.Max(0, (dtArrive.Value.Date - dtDepart.Value.Date).Days);
+            mNightAdded = false;
         }
 
         private void cmbDepartTime_SelectionChangeCommitted(object sender, System.EventArgs e)
@@ -576,6 +596,44 @@
             // SelectionChangeCommitted fires only on a user's pick, not when Load sets the combo
             // from code.
             GlobalFunctions.SetItineraryItemDepartTime(true, cmbDepartTime, cmbArriveTime);
+            UpdateArrivalNight();
+        }
+
+        private void cmbArriveTime_SelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            UpdateArrivalNight();
+        }
+
+        /// <summary>
+        /// Moves a same-day arrival that is earlier than the departure to the next day, and takes
+        /// that night away again once the times no longer need it.
+        /// </summary>
+        private void UpdateArrivalNight()
+        {
+            try
+            {
+                TimeSpan depart = Convert.ToDateTime(GetChosenTime(cmbDepartTime)).TimeOfDay;
+                TimeSpan arrive = Convert.ToDateTime(GetChosenTime(cmbArriveTime)).TimeOfDay;
+                if (arrive < depart && dtArrive.Value.Date == dtDepart.Value.Date)
+                {
+                    dtArrive.Value = dtDepart.Value.AddDays(1);
+                    mNightAdded = true;
+                }
+                else if (arrive >= depart && mNightAdded)
+                    dtArrive.Value = dtDepart.Value;
+            }
+            catch
+            {
+                // An unreadable typed time leaves the dates alone; saving reads it again.
+            }
+        }
+
+        /// <summary>
+        /// The time picked from the list, or the typed text read by GetTimeOfDate.
+        /// </summary>
+        private string GetChosenTime(ComboBox inCombo)
+        {
+            return inCombo.SelectedValue != null ? inCombo.SelectedValue.ToString() : GlobalFunctions.GetTimeOfDate(inCombo.Text);
         }
     }
 }
